The character selection keeps every character preview active: each one animates its idle and is drawn every frame, though the scroll snap only shows one page at a time. With a growing roster that frame cost rises with every character added. Only the current page and its direct neighbours should stay live, and the others should come back, idling, when the player scrolls near them.

`Initialize` builds one display page per character under the snap's content and puts an instantiated 3D character inside each. It starts the idle animation on every one and keeps their `CharacterAnimController`s in `m_animControllers`. From then on nothing ever deactivates a preview. Every character's animator and skinned meshes are updated and drawn each frame, even though a horizontal snap shows only the current page and, while dragging, part of a neighbour. With eight characters the menu pays for eight animated models each frame when at most two or three can be on screen. That per-frame render and animation work is the hot path here, and it grows linearly with the roster.

The fix is to keep only pages within one of the current page active. I deactivate the character object inside each display, which is the controller's own GameObject, and never the display itself. The display is the page the snap counts and lays out, so it has to stay in place, or page indices and spacing would shift. A disabled character object stops both its Animator and its renderers, so no component-specific switches are needed. When a preview is reactivated its animator starts fresh, so I call `PlayIdle` on it again.

To know the current page I call `m_snapRect.CurrentScreen()` in `Update`, which is the call `GetCurrentPageIndex` already makes. I compare the result with the last index I handled and do nothing unless it changed, so the common frame costs one call and one comparison. I prefer this over reacting to `OnDragEnd`, because the index also changes while dragging and while the snap lerps after release. Keeping one neighbour active on each side means the page sliding in during a drag is already live. `Update` returns early while `m_animControllers` is empty, so nothing happens before `Initialize`. The last-handled index starts at -1, so the first `Update` after initialisation always applies the visibility. I deliberately do not hide anything inside `Initialize` itself. The layer loop there uses `GetComponentsInChildren<Transform>()`, which skips inactive objects, so hiding first would leave hidden previews on the wrong layer. Right after the pages are added, `CurrentScreen` may also not reflect the final layout yet.

`PlayIdles` now skips previews that are hidden, because playing a state on an inactive animator does nothing useful. Hidden previews get their idle when they become visible. Visibility is computed with `Mathf.Abs(i - m_visibleIndex) <= 1`, so an out-of-range value from the snap just hides everything beyond reach rather than throwing. `IsDragging` and `GetCurrentPageIndex` behave exactly as before, so the selection page's reads are unaffected.

For example, with eight characters on page 0, today all eight previews animate. Afterwards only indices 0 and 1 are active. Scrolling to page 4 activates 3, 4 and 5 and idles them, and deactivates 0 and 1. A test should pin down that after a page change exactly the pages within one of the current index are active, that display pages stay active, and that a re-shown preview is playing its idle.

@@ -15,6 +15,10 @@
 
     HorizontalScrollSnap m_snapRect;
     List<CharacterAnimController> m_animControllers = new List<CharacterAnimController>();
+
+    // Only previews this many pages away from the current one are kept animating and rendering.
+    const int k_visibleNeighbours = 1;
+    int m_visibleIndex = -1;
 
     void Awake()
     {
@@ -73,7 +77,37 @@
     {
         for (int i = 0; i < m_animControllers.Count; i++)
         {
-            m_animControllers[i].PlayIdle();
+            // Hidden previews get their idle when they become visible again.
+            if (m_animControllers[i].gameObject.activeSelf)
+            {
+                m_animControllers[i].PlayIdle();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (m_animControllers.Count == 0)
+            return;
+
+        int index = m_snapRect.CurrentScreen();
+        if (index == m_visibleIndex)
+            return;
+
+        m_visibleIndex = index;
+        for (int i = 0; i < m_animControllers.Count; i++)
+        {
+            // The display page stays active so the snap keeps counting it; only the preview is toggled.
+            bool visible = Mathf.Abs(i - m_visibleIndex) <= k_visibleNeighbours;
+            GameObject characterObj = m_animControllers[i].gameObject;
+            if (characterObj.activeSelf == visible)
+                continue;
+
+            characterObj.SetActive(visible);
+            if (visible)
+            {
+                m_animControllers[i].PlayIdle();
+            }
         }
     }
 
